The credits tests stop at the first problem they meet. Someone who adds several asset packs at once learns about one uncredited notice, fixes it, runs again and learns about the next. Some failures do not even say which section or credit is at fault, and a missing Fonts or Trademarks page surfaces as a bare LINQ exception. Each test that reads the credits data should report everything it finds wrong in one failure, naming the section, credit, file or font concerned, and point out a source listed with the wrong casing. Nothing checked today may be dropped.

The tests over the credits data exist to tell a contributor what is still uncredited, so the failure text is their real product. At present each of them asserts inside a loop. A failed assertion leaves the test, as the header comment about the finally block implies, so whatever comes later in the loop is never looked at.

The attribution test shows this most clearly. It walks the notices found on disk and asserts that each one is listed, then walks the listed sources and asserts that each one exists. If two new packs bring two notices, only the first is named. If a third file has been moved and its old path is still listed, the second loop does not run until both of the others are fixed. That is three runs for one piece of editing.

The loading test has a different weakness. An untitled section fails with "a section has a title", which gives no clue about which section it is. A credit with an empty Who fails with the section's title and "every credit says what and who", which leaves the reader to scan the whole section. The facts needed to point at the culprit are already in the loop; they just never reach the message.

The Fonts and Trademarks tests both begin with Single on the section title. If somebody renames a page to "Typefaces", Single throws InvalidOperationException with a general remark about the sequence. It does not say which title was wanted or which ones the book has. The strictness is right, because exactly one such page should exist, but the explanation is poor.

I want each test to gather its findings in a list and assert once at the end. A small helper, NoGaps, takes that list and the claim being tested. With an empty list it passes and the message is just the claim. Otherwise it fails once, giving the count and then each gap on its own line. Every condition that fails an assertion inside a loop today adds a gap instead, so the set of books that pass does not change.

An alternative is to register one test per notice or per font. I decide against it, because the cases would have to be discovered on disk while the suite is being registered, and the count of tests would then move with the assets. Catching each assertion failure and carrying on is also possible, but it depends on the exception type the assertions use and makes control flow out of them. A plain list of strings needs neither.

Take an example for the attribution test: the disk holds Assets/A/CREDITS.md and Assets/B/CREDITS.md, neither is listed, and the Music section lists Assets/Old/CREDITS.md, which is gone. Today the failure names one of the first two and nothing else. With the new lines the single failure counts three gaps: A is on no credits page, B is on no credits page, and Music lists Assets/Old/CREDITS.md, which does not exist. The advice to add a file to a section's sources stays in the first two.

Casing deserves its own wording. The lookup is an exact match, so a file Assets/Trees/CREDITS.md listed as Assets/trees/CREDITS.md fails today with a request to add it, although the contributor can see it in the JSON. I keep the exact match and, only when it has failed, look again without regard to case. If that finds something, the gap quotes the listed spelling and says the casing must match the file's. It remains a failure; only the explanation improves.

On a file system that distinguishes case, that same slip also makes File.Exists return false for the listed path, so the report then holds two lines for one mistake. I accept that. Both statements are true, one correction clears both, and suppressing one of them would mean deciding which check to trust.

For the loading test I count sections and credits from one as I go. A titled section is called by its title and an untitled one by its number. Suppose the third section has an empty title and its second credit has What "Oak tree" and Who empty. Today that stops at "a section has a title". Afterwards the report says that section 3 has no title and that section 3, credit 2 (Oak tree) does not say who. What and Who are tested separately, so a credit missing both gives two lines.

For the pages looked up by title, a second helper counts the sections bearing that title and asserts that the count is one, with all the book's titles in the message. I leave Single in place after it, since by then it is bound to succeed, and it remains the simplest way to get the section. A doubled page fails through the same assertion as a missing one. The visible difference is an ordinary assertion failure where an InvalidOperationException escapes now.

Order matters once several lines are printed together. Directory enumeration promises no particular order, so I sort the notices and the font folders ordinally before comparing them, and two runs over the same files then give the same text. Gaps in the book itself follow the book's own order, because that is how somebody reading the JSON will look for them.

The trademark test follows the same pattern: each mark not named is one gap, and a missing statement of non-affiliation is another. The comparisons stay ordinal. The comparison of section counts between the two loading paths stays a separate assertion after the report, because it concerns the loader and not the contents. The suite is registered through CreditsTests.Register, whose signature I have no reason to touch.

These are tests already, so I do not plan tests of the tests, but the result is easy to check by hand. Taking two sources out of the credits data should give one failure with two lines, and changing the case of one letter in a path should give the casing hint. Renaming the Fonts page should list the titles that are there. With the data restored, everything should pass as it does now. The header comment should also mention the habit of gathering gaps, so that the next test written here follows it.

@@ -4,6 +4,9 @@
  * under Assets. Others check the trademark text and the engine's own licence data. The two UI
  * tests build the pause menu or the credits screen under SelfTest.Host. They remove and free those
  * nodes in a finally block, so a failed assertion does not leave them in the tree.
+ *
+ * The tests over the credits data gather every gap they find and fail once through NoGaps(), so a
+ * contributor sees all that is left to credit in a single run.
  */
 using System.Runtime.CompilerServices;
 using Godot;
@@ -91,18 +94,54 @@
     static CreditsBook Book() =>
         CreditsBook.Parse(Godot.FileAccess.GetFileAsString("res://Data/Credits.json"));
 
+    /// <summary>
+    /// Passes when there are no gaps. Otherwise fails once, with every gap on a line of its own.
+    /// </summary>
+    static void NoGaps(List<string> gaps, string claim)
+    {
+        string report = string.Concat(gaps.Select(g => $"\n  - {g}"));
+        Assert.True(gaps.Count == 0, gaps.Count == 0 ? claim : $"{claim}, but found {gaps.Count} gap(s):{report}");
+    }
+
+    /// <summary>
+    /// Fails unless exactly one section bears the title, casing included. The message lists the
+    /// titles the book does have, so a renamed or doubled page is easy to spot.
+    /// </summary>
+    static void HasOneSection(CreditsBook book, string title)
+    {
+        var titles = book.Sections.Select(s => s.Title).ToList();
+        string all = string.Join(", ", titles);
+        Assert.Equal(1, titles.Count(t => t == title), $"one section is titled {title} (the book has: {all})");
+    }
+
     static void DataLoads()
     {
         var book = Book();
         Assert.True(book.Sections.Count >= 5, $"the book has its sections ({book.Sections.Count})");
+        var gaps = new List<string>();
+        int number = 0;
         foreach (var section in book.Sections)
         {
-            Assert.True(section.Title.Length > 0, "a section has a title");
+            // Sections and credits are counted from one. An untitled section goes by its number.
+            number++;
+            string name = section.Title.Length > 0 ? section.Title : $"section {number}";
+            if (section.Title.Length == 0)
+                gaps.Add($"{name} has no title");
             // A section passes with entries alone, paragraphs alone or both.
-            Assert.True(section.Entries.Count + section.Paragraphs.Count > 0, $"{section.Title} shows something");
+            if (section.Entries.Count + section.Paragraphs.Count == 0)
+                gaps.Add($"{name} shows nothing");
+
+            int row = 0;
             foreach (var entry in section.Entries)
-                Assert.True(entry.What.Length > 0 && entry.Who.Length > 0, $"{section.Title}: every credit says what and who");
-        }
+            {
+                row++;
+                if (entry.What.Length == 0)
+                    gaps.Add($"{name}, credit {row} ({entry.Who}) does not say what");
+                if (entry.Who.Length == 0)
+                    gaps.Add($"{name}, credit {row} ({entry.What}) does not say who");
+            }
+        }
+        NoGaps(gaps, "every section has a title and shows something, and every credit says what and who");
         // Only the section counts of the two loading paths are compared, not their contents.
         Assert.Equal(book.Sections.Count, CreditsBook.Load().Sections.Count, "the screen's loader reads the same file");
     }
@@ -126,23 +165,36 @@
         string[] notice = notices.ToArray();
         Assert.True(notice.Length >= 8, $"the attribution files are found ({notice.Length})");
 
-        var summed = new List<string>();
-        summed.AddRange(Book().Sections.SelectMany(s => s.Sources));
-        string[] listed = summed.ToArray();
+        var book = Book();
+        string[] listed = book.Sections.SelectMany(s => s.Sources).ToArray();
+        var gaps = new List<string>();
         // This lookup is an exact, case-sensitive match, unlike the file-name filter above, so a
-        // listed source must use the file's real casing.
-        foreach (var found in notice)
-            Assert.True(listed.Contains(found), $"{found} is summed up on a credits page (add it to a section's sources in Data/Credits.json)");
+        // listed source must use the file's real casing. The second, case-insensitive look only
+        // picks the message. Sorting keeps the report the same from run to run.
+        foreach (var found in notice.OrderBy(f => f, StringComparer.Ordinal))
+        {
+            if (listed.Contains(found)) continue;
+            var near = listed.FirstOrDefault(l => l.Equals(found, StringComparison.OrdinalIgnoreCase));
+            gaps.Add(near is null
+                ? $"{found} is on no credits page (add it to a section's sources in Data/Credits.json)"
+                : $"{found} is listed as {near} in Data/Credits.json (the casing must match the file's)");
+        }
 
         // The reverse check makes sure every source in the JSON still points at an existing file.
-        foreach (var named in listed)
-            Assert.True(File.Exists(Path.Combine(root, named)), $"{named}, listed in Data/Credits.json, exists");
+        foreach (var section in book.Sections)
+            foreach (var source in section.Sources)
+                if (!File.Exists(Path.Combine(root, source)))
+                    gaps.Add($"{section.Title} lists {source} in Data/Credits.json, which does not exist");
+
+        NoGaps(gaps, "every attribution file is summed up on a credits page, and every listed one exists");
     }
 
     static void FontsCredited()
     {
-        // Single throws unless exactly one section is titled "Fonts".
-        var fonts = Book().Sections.Single(s => s.Title == "Fonts");
+        var book = Book();
+        HasOneSection(book, "Fonts");
+        var fonts = book.Sections.Single(s => s.Title == "Fonts");
+        var gaps = new List<string>();
         var credited = new List<string>();
         // Spaces are stripped from each credited name, so an entry "Open Sans" matches a folder
         // "OpenSans" and, through the comparer below, "opensans".
@@ -150,19 +202,29 @@
         string[] names = credited.ToArray();
         // Only the immediate subfolders of Assets/Fonts are checked. Font files lying directly in
         // that folder are not.
-        foreach (var dir in Directory.EnumerateDirectories(ProjectSettings.GlobalizePath("res://Assets/Fonts")).Select(Path.GetFileName))
-            Assert.True(names.Contains(dir, StringComparer.OrdinalIgnoreCase), $"the {dir} font is credited");
+        foreach (var dir in Directory.EnumerateDirectories(ProjectSettings.GlobalizePath("res://Assets/Fonts"))
+            .Select(Path.GetFileName)
+            .OrderBy(d => d, StringComparer.Ordinal))
+            if (!names.Contains(dir, StringComparer.OrdinalIgnoreCase))
+                gaps.Add($"the {dir} font is not credited");
+        NoGaps(gaps, "every font under Assets/Fonts is credited on the Fonts page");
     }
 
     static void TrademarkNotice()
     {
-        var trademarks = Book().Sections.Single(s => s.Title == "Trademarks");
+        var book = Book();
+        HasOneSection(book, "Trademarks");
+        var trademarks = book.Sections.Single(s => s.Title == "Trademarks");
+        var gaps = new List<string>();
         // The paragraphs are joined with spaces, so a word is found in any paragraph. All the
         // checks below are case-sensitive.
         string text = string.Join(" ", trademarks.Paragraphs);
         foreach (var mark in new[] { "Xbox", "PlayStation", "Nintendo" })
-            Assert.True(text.Contains(mark, StringComparison.Ordinal), $"{mark} is named as its owner's trademark");
-        Assert.True(text.Contains("not affiliated", StringComparison.Ordinal), "and the game says it is not affiliated");
+            if (!text.Contains(mark, StringComparison.Ordinal))
+                gaps.Add($"{mark} is not named as its owner's trademark");
+        if (!text.Contains("not affiliated", StringComparison.Ordinal))
+            gaps.Add("the game does not say it is not affiliated");
+        NoGaps(gaps, "the trademark page names every mark and says the game is not affiliated");
     }
 
     static void EngineLicences()
